The Red Dog parameters are meant to be fixed, but any script can point a position table, tie position, sound list or folder name at something else while the game runs, and the new value then sticks for every later round. The card texture table is also the very same array that blackjack uses, so an entry changed for one game changes in the other. Such reassignment should fail at compile time, and Red Dog should have its own card table. Existing reads must keep returning the same values.

Every field here is declared plain public static, so nothing makes these parameters constant. An assignment to SlotRedInitPos, DogPos or GAME_PATH from any script compiles, and because the fields are static the new value outlives the round that set it. Tie_IPos and Tie_EPos are weaker still: they are Vector3 fields, so even a write to a single component goes through. POKER_Texture has a second problem. It is initialised straight from Const_BlackJack.POKER_BJ_Texture, which copies only the reference, so both names lead to one array.

Two examples show the effect. If a script sets Tie_IPos.y to 120, the field changes from (0, 0, 0) to (0, 120, 0), the same point as Tie_EPos. The Red Dog scene loops while the tie object's local position differs from Tie_IPos, so it would then wait for the wrong place. With the field readonly that write is a compile error and the value stays (0, 0, 0). Likewise, setting POKER_Texture[0] to "X" today also makes POKER_BJ_Texture[0] read "X", so blackjack loses its face-down name. With a separate array, blackjack's entry keeps its value.

I make all of the public static fields readonly and fill POKER_Texture from a clone of the blackjack table. The alternative of wrapping the tables in read-only collections would protect the elements too, but callers loop on AllAudio.Length and POKER_Texture.Length, and a collection type offers Count instead. Properties that return a fresh array on each access would keep Length, yet they would allocate inside those loops. Typing out the card names a second time would give independence at the cost of two lists to keep in step, whereas a clone still takes its names from one source.

This leaves a limit that I accept: readonly fixes the reference, not the contents, so a script can still write to an element such as DogPos[0]. Such a write stays within Red Dog's own data, and the comment I put above the fields speaks only of not pointing them elsewhere, so it does not promise more than the keyword delivers. The summary on POKER_Texture has to change as well, since it should say that the table is a copy.

The clone is taken once, when this class's static fields are initialised. If some code fills in or replaces the blackjack names later at run time, Red Dog would not see it, whereas today it would see changes made to the elements. That is probably not done, since the table looks like a fixed list, but a search for writes to POKER_BJ_Texture should confirm it. The same goes for assignments to the Red Dog fields: the uses I know of only index, compare or pass the values on, and any stray assignment will show up as a build error. The slot tables still come from the same Column calls with the same arguments, so their positions do not move.

A test should pin down that POKER_Texture has the same length and the same entries in the same order as POKER_BJ_Texture while being a different array object, and that changing an entry in one leaves the other alone. It could also check through reflection that each public static field is init-only, so that a field added later without the keyword is noticed.

@@ -3,35 +3,38 @@
 // RedDog使用的參數
 public static class Const_RedDog
 {
-    public static string GAME_PATH = "RedDog/";     // Games/ 下的資料夾
+    // 以下欄位一律唯讀: 只在這裡設定, 執行中不可改指到別的值或別的表
+    public static readonly string GAME_PATH = "RedDog/";     // Games/ 下的資料夾
 
     // 所有音效 (Audios/Aud_Music)
-    public static string[] AllAudio =
+    public static readonly string[] AllAudio =
     {
         "Aud_RDWait", "Aud_RDStart", "Aud_RDChip", "Aud_RDClean", "Aud_RDBack", "Aud_RDEven", "Aud_RD21", "Aud_RD41",
         "Aud_RD51", "Aud_RDWheelShow", "Aud_RDWheelStart", "Aud_RDWheelMove", "Aud_RDCoin", "Aud_RDWin", "Aud_RDTie", "Aud_RDLose"
     };
 
     /// <summary>
-    /// Card id to texture name (as Const_BlackJack.POKER_BJ_Texture); index 0 is the face-down texture.
+    /// Card id to texture name; index 0 is the face-down texture.
+    /// The names are those of Const_BlackJack.POKER_BJ_Texture, but the array is RedDog's own copy,
+    /// so that a change to one game's table never reaches the other.
     /// </summary>
-    public static string[] POKER_Texture = Const_BlackJack.POKER_BJ_Texture;
+    public static readonly string[] POKER_Texture = (string[])Const_BlackJack.POKER_BJ_Texture.Clone();
 
     // 發牌位置: 0 莊家牌堆, 1-2 兩張門牌, 3 第三張, 4 收牌
-    public static Vector3[] DealCardPos = { new Vector3(0, 260, 0), new Vector3(-120, 60, 0), new Vector3(120, 60, 0), new Vector3(0, 60, 0), new Vector3(0, 400, 0) };
+    public static readonly Vector3[] DealCardPos = { new Vector3(0, 260, 0), new Vector3(-120, 60, 0), new Vector3(120, 60, 0), new Vector3(0, 60, 0), new Vector3(0, 400, 0) };
     // 狗的位置: 0 起點, 1-4 依移動次數
-    public static Vector3[] DogPos = { new Vector3(-300, -40, 0), new Vector3(-150, -40, 0), new Vector3(0, -40, 0), new Vector3(150, -40, 0), new Vector3(300, -40, 0) };
+    public static readonly Vector3[] DogPos = { new Vector3(-300, -40, 0), new Vector3(-150, -40, 0), new Vector3(0, -40, 0), new Vector3(150, -40, 0), new Vector3(300, -40, 0) };
     // 籌碼移動: 0 莊家, 1 玩家, 2-4 其他
-    public static Vector3[] BetCoinPos = { new Vector3(0, 260, 0), new Vector3(0, -260, 0), new Vector3(-300, -200, 0), new Vector3(300, -200, 0), new Vector3(0, -320, 0) };
+    public static readonly Vector3[] BetCoinPos = { new Vector3(0, 260, 0), new Vector3(0, -260, 0), new Vector3(-300, -200, 0), new Vector3(300, -200, 0), new Vector3(0, -320, 0) };
     // 和局字的移動
-    public static Vector3 Tie_IPos = new Vector3(0, 0, 0);
-    public static Vector3 Tie_EPos = new Vector3(0, 120, 0);
+    public static readonly Vector3 Tie_IPos = new Vector3(0, 0, 0);
+    public static readonly Vector3 Tie_EPos = new Vector3(0, 120, 0);
 
     // 拉霸數字 (10 個, 由上往下 60 一格)
-    public static Vector3[] SlotRedInitPos = Column(-60, 0);
-    public static Vector3[] SlotBlueInitPos = Column(60, 0);
-    public static Vector3[] SlotRedNumberPos = Column(-60, 60);
-    public static Vector3[] SlotBlueNumberPos = Column(60, 60);
+    public static readonly Vector3[] SlotRedInitPos = Column(-60, 0);
+    public static readonly Vector3[] SlotBlueInitPos = Column(60, 0);
+    public static readonly Vector3[] SlotRedNumberPos = Column(-60, 60);
+    public static readonly Vector3[] SlotBlueNumberPos = Column(60, 60);
 
     private static Vector3[] Column(float vX, float vTop)
     {
